Formboard notes lose part of their stored look in PDF export, and which part depends on whether the note has a stored size. A sized note always gets a solid, square-cornered border, even when it is set to dashed, dotted or rounded. A note without a size ignores its rotation, and its lines start at the left even when right or centre alignment is set. Both kinds should print with their stored border style, corner radius, rotation and text alignment. Notes that store no alignment should stay left-aligned, and wrapping and box sizes should not change.

A Formboard note reaches the page by one of two routes. If it has a stored size, `DrawFbAnnotation` hands it to `DrawFbSizedAnnotation` and returns. Otherwise the box is fitted around the text. Both routes read the same `FormboardAnnotation`, yet each honours a different subset of its fields, so giving a note a size, or clearing it, changes settings that have nothing to do with size.

On the sized route the border is a single `gfx.DrawRectangle` with a fresh `XPen` built from `BorderColor` and `BorderWidth`. `BorderStyle` is compared with "None" and then forgotten, so "Dashed" and "Dotted" come out solid. `CornerRadius` plays no part in either the fill or the stroke. The fitted route handles both: it sets `DashStyle` on the pen and switches to `DrawRoundedRectangle` when the radius is above zero.

The fitted route has the opposite gaps. It computes `boxW` and `boxH` and goes on to draw the box with no rotation, whereas the sized route calls `RotateAtTransform` around the centre of its box. Its ordinary text line is drawn at `x + padding` whatever `TextAlignment` says; only justified lines are treated separately. The sized route has a full switch for left, right and centre.

Two examples make this concrete. Take a sized note of 120 by 40 with a "Dashed" border 1 wide and a corner radius of 6. Today it prints as a solid square rectangle. With the change the pen gets `XDashStyle.Dash` and both fill and stroke go through `DrawRoundedRectangle` with 6 for the corner ellipse. A sized note with a "Solid" border and radius 0 still gets plain rectangles, fill first and then border.

For the fitted route, take a note at x = 100 with padding 8 and two lines measuring 80 and 50 wide. The box is 96 wide. Today both lines start at 108. With "Right", the short line should start at 100 + 96 - 8 - 50 = 138, and centred it should start at 100 + (96 - 50) / 2 = 123. The wide line starts at 108 in every case, because it is the one that sets the box width. A single-line note therefore looks the same under any alignment, which is probably why the gap is easy to overlook.

I could patch each route separately, copying the dash and corner branches into one and the alignment switch into the other. That would fix today's output but leave two copies of each rule, and two separate sets of rules are how the routes drifted apart. I prefer one small function that draws the box and one that picks a line's start, with both routes calling them. Merging the two routes completely goes too far: one wraps text into a fixed box and the other fits a box to its text, and their fallbacks for border width and padding differ in ways I have no reason to disturb.

The box function, `DrawFbNoteBox`, takes an optional brush and an optional pen, because a sized note may have a transparent background, no border, or neither. It fills first and strokes second, so the outline stays on top. The fitted route currently fills and strokes in a single call; painting the same area and then the same outline in the same order should look identical. For the dash pattern I reuse `ApplyBorderDash`, which the branch label drawing already relies on. It sets exactly the two patterns the fitted route sets by hand and leaves the pen alone for any other name.

Corner radius needs a thought on the sized route. The value is passed as the width and height of the corner ellipse, as the fitted route already does, so a given radius looks the same on both kinds of note. A user can size a box smaller than its radius, though, and then the corners would overlap. I cap the value at the shorter side: a radius of 30 in a box of 20 by 50 becomes 20. A zero or negative radius still gives square corners, because the box function rounds only above zero. I leave the fitted route uncapped, since its corners already print and nobody is asking for them to differ.

Rotation on the fitted route has to wait until the text is measured, because the pivot is the centre of a box whose size is not known before then. With the two example lines and a line height of 12, the box is 40 high, so the pivot lies 48 to the right of and 20 below the note's position. The turn has to come before `NoteItemBounds`, since the sized route also rotates first and then passes the plain box coordinates. That method probably takes the current transform into account, given how the sized route uses it, but this is worth checking with a rotated fitted note.

A transform must not leak into the next item, so the graphics state has to be saved and restored even if drawing throws. Wrapping the entire fitted layout in a try block would bury it one level deeper for no gain. I would rather give it a method of its own, `DrawFbFittedAnnotation`, and let `DrawFbAnnotation` save the state, call it, and restore in `finally`. The export calls `DrawFbAnnotation(gfx, ann)` for each note, and that signature stays as it is.

For alignment, the shared rule is the one the sized route already follows: "Left" and "Justify" start at the left padding, "Right" ends at the right padding, and anything else is centred. Sized notes therefore keep their exact line positions. One value needs care on the fitted route: a note with no alignment at all prints flush left today, and the shared rule would centre it. I pass "Left" for a null or empty value there. Justified lines that are spread still go through `DrawJustifiedLine` from the left padding, and a justified line that is not spread also starts there.

Some existing documents will print differently on their next export, and that is the point: a fitted note that stores a rotation or a centred or right alignment will now show it, and so will a sized note that stores a dash or a radius. Before merging I would check which alignment a new note gets by default. If it is a centring value, multi-line fitted notes will move from flush left to centred. That agrees with what the same note does once it has a size, but it belongs in the release notes.

The tests should pin down the line start first, since it is pure arithmetic: the 138, 123 and 108 from the example, plus a missing alignment giving 108 on the fitted route. For the box, I would export a sized note with each border style and with a radius of 0, 6 and one larger than its shorter side, and check the dash pattern and the path operators on the page. A sized note with a transparent background and no border should paint no box at all.

Rotation deserves a test with two notes in a row, the first fitted and rotated, the second not. The second must land at its own unrotated position, which shows that the state is restored. A fitted note with rotation 0 never reaches `RotateAtTransform`, so its box and left-aligned text keep the coordinates they have now.

@@ -361,8 +361,8 @@
         gfx.Restore(state);
     }
 
-    /// <summary>Draws a sized annotation box: background, optional border, and word-wrapped,
-    /// vertically aligned text.</summary>
+    /// <summary>Draws a sized annotation box: background, optional border in its stored dash style,
+    /// corners rounded by the stored radius, and word-wrapped, vertically aligned text.</summary>
     private void DrawFbSizedAnnotation(XGraphics gfx, FormboardAnnotation ann, Size2D size)
     {
         // The finally block restores the state even if drawing throws, so a rotation never leaks
@@ -378,10 +378,19 @@
                 gfx.RotateAtTransform(ann.Rotation, new XPoint(x + size.Width / 2, y + size.Height / 2));
             // Receives the box in the same untransformed coordinates that the box is drawn in.
             NoteItemBounds(gfx, x, y, size.Width, size.Height);
+            XBrush? fill = null;
             if (ann.BackgroundColor != "transparent")
-                gfx.DrawRectangle(new XSolidBrush(ParseColor(ann.BackgroundColor)), x, y, size.Width, size.Height);
+                fill = new XSolidBrush(ParseColor(ann.BackgroundColor));
+            XPen? border = null;
             if (ann.BorderStyle != "None" && ann.BorderColor != "transparent" && ann.BorderWidth > 0)
-                gfx.DrawRectangle(new XPen(ParseColor(ann.BorderColor), ann.BorderWidth), x, y, size.Width, size.Height);
+            {
+                border = new XPen(ParseColor(ann.BorderColor), ann.BorderWidth);
+                ApplyBorderDash(border, ann.BorderStyle);
+            }
+            // A stored size can be smaller than the radius, so the radius is capped at the shorter
+            // side to keep the corners from overlapping.
+            var cornerRadius = Math.Min(ann.CornerRadius, Math.Min(size.Width, size.Height));
+            DrawFbNoteBox(gfx, fill, border, x, y, size.Width, size.Height, cornerRadius);
 
             var font = CreateFont(ann.FontFamily, ann.FontSize, ann.FontWeight == "Bold");
             var lines = new List<string>();
@@ -426,14 +435,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var w = gfx.MeasureString(lines[i], font).Width;
-                // Justify starts at the left padding like Left, and any unlisted alignment centres
-                // the line.
-                var lineX = ann.TextAlignment switch
-                {
-                    "Left" or "Justify" => x + padding,
-                    "Right" => x + size.Width - padding - w,
-                    _ => x + (size.Width - w) / 2
-                };
+                var lineX = AlignedLineX(ann.TextAlignment, x, size.Width, padding, w);
                 // Each baseline sits 0.8 of a line height below the top of its line.
                 var baselineY = startY + lineHeight * (0.8 + i);
                 if (ann.TextAlignment == "Justify" && wrapped.Contains(i))
@@ -467,6 +469,37 @@
         }
     }
 
+    /// <summary>
+    /// Draws the box of a note, sized or fitted to its text. The fill and the border may each be
+    /// absent, and the corners are rounded only when cornerRadius is above 0.
+    /// </summary>
+    private static void DrawFbNoteBox(XGraphics gfx, XBrush? fill, XPen? border,
+        double x, double y, double width, double height, double cornerRadius)
+    {
+        // The fill is drawn before the border, so the border is never covered by the fill.
+        if (cornerRadius > 0)
+        {
+            if (fill != null) gfx.DrawRoundedRectangle(fill, x, y, width, height, cornerRadius, cornerRadius);
+            if (border != null) gfx.DrawRoundedRectangle(border, x, y, width, height, cornerRadius, cornerRadius);
+            return;
+        }
+        if (fill != null) gfx.DrawRectangle(fill, x, y, width, height);
+        if (border != null) gfx.DrawRectangle(border, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Gives the x at which a note's text line starts inside its box. Justify starts at the left
+    /// padding like Left, and any unlisted alignment centres the line. For example, a line 50 wide
+    /// in a box 96 wide at x 100 with padding 8 starts at 108, 138 or 123 for left, right or centre.
+    /// </summary>
+    private static double AlignedLineX(string alignment, double x, double boxWidth, double padding, double lineWidth) =>
+        alignment switch
+        {
+            "Left" or "Justify" => x + padding,
+            "Right" => x + boxWidth - padding - lineWidth,
+            _ => x + (boxWidth - lineWidth) / 2
+        };
+
     /// <summary>Draws a Formboard note: a filled box (white by default) with an optional
     /// styled border around its text lines.</summary>
     private void DrawFbAnnotation(XGraphics gfx, FormboardAnnotation ann)
@@ -479,6 +512,22 @@
             DrawFbSizedAnnotation(gfx, ann, size);
             return;
         }
+        // The fitted note may rotate the page, so the state is restored even if drawing throws.
+        var noteState = gfx.Save();
+        try
+        {
+            DrawFbFittedAnnotation(gfx, ann);
+        }
+        finally
+        {
+            gfx.Restore(noteState);
+        }
+    }
+
+    /// <summary>Draws a note that has no stored size: the box is fitted around the text lines and
+    /// turned about its centre. The caller saves and restores the graphics state.</summary>
+    private void DrawFbFittedAnnotation(XGraphics gfx, FormboardAnnotation ann)
+    {
         double x = ann.Position.X, y = ann.Position.Y;
         // A missing font family falls back to Arial, and a size of 0 or less falls back to 12.
         var font = CreateFont(ann.FontFamily ?? "Arial", ann.FontSize > 0 ? ann.FontSize : 12, ann.FontWeight == "Bold");
@@ -499,6 +548,9 @@
         // Padding of 0 or less becomes 8.
         double padding = ann.Padding > 0 ? ann.Padding : 8;
         double boxW = maxWidth + padding * 2, boxH = totalH + padding * 2;
+        // The pivot is the centre of the fitted box, so the turn has to wait for the measuring above.
+        if (ann.Rotation != 0)
+            gfx.RotateAtTransform(ann.Rotation, new XPoint(x + boxW / 2, y + boxH / 2));
         NoteItemBounds(gfx, x, y, boxW, boxH);
 
         // A missing or "transparent" background still gets a white fill, so the note always hides
@@ -507,24 +559,13 @@
             ? ParseColor(ann.BackgroundColor) : XColors.White;
         bool hasBorder = !string.IsNullOrEmpty(ann.BorderStyle) && ann.BorderStyle != "None"
             && !string.IsNullOrEmpty(ann.BorderColor) && ann.BorderColor != "transparent";
-        double cr = ann.CornerRadius > 0 ? ann.CornerRadius : 0;
+        XPen? border = null;
         if (hasBorder)
         {
-            var pen = new XPen(ParseColor(ann.BorderColor), ann.BorderWidth > 0 ? ann.BorderWidth : 1.0);
-            if (ann.BorderStyle == "Dashed") pen.DashStyle = XDashStyle.Dash;
-            else if (ann.BorderStyle == "Dotted") pen.DashStyle = XDashStyle.Dot;
-            // The rounded and square border variants draw the fill and the border in one call.
-            if (cr > 0) gfx.DrawRoundedRectangle(pen, new XSolidBrush(fillColor), x, y, boxW, boxH, cr, cr);
-            else gfx.DrawRectangle(pen, new XSolidBrush(fillColor), x, y, boxW, boxH);
-        }
-        else if (cr > 0)
-        {
-            gfx.DrawRoundedRectangle(new XSolidBrush(fillColor), x, y, boxW, boxH, cr, cr);
-        }
-        else
-        {
-            gfx.DrawRectangle(new XSolidBrush(fillColor), x, y, boxW, boxH);
-        }
+            border = new XPen(ParseColor(ann.BorderColor), ann.BorderWidth > 0 ? ann.BorderWidth : 1.0);
+            ApplyBorderDash(border, ann.BorderStyle);
+        }
+        DrawFbNoteBox(gfx, new XSolidBrush(fillColor), border, x, y, boxW, boxH, ann.CornerRadius);
 
         var textColor = !string.IsNullOrEmpty(ann.TextColor) && ann.TextColor != "auto"
             ? ParseColor(ann.TextColor) : XColors.Black;
@@ -546,7 +587,10 @@
                 DrawJustifiedLine(gfx, lines[i], font, brush, x + padding, y + padding + baseFromTop + i * lineHeight, innerWidth);
                 continue;
             }
-            gfx.DrawString(lines[i], font, brush, x + padding, y + padding + baseFromTop + i * lineHeight);
+            // A note that stores no alignment stays at the left padding instead of being centred.
+            var alignment = string.IsNullOrEmpty(ann.TextAlignment) ? "Left" : ann.TextAlignment;
+            var lineX = AlignedLineX(alignment, x, boxW, padding, sizes[i].Width);
+            gfx.DrawString(lines[i], font, brush, lineX, y + padding + baseFromTop + i * lineHeight);
         }
     }
 
